The display car can end up showing two models at once, or switch model right after a reset. If `rotate` is turned off while a scale pop is running, the swap is skipped but the cycle position has already moved on. The next change then hides only the model it expects to be showing.

`resetCar` also leaves any pop in flight and keeps the frame counter. A stale completion can therefore swap the model after the reset, and the next change can come early. After a reset, the car should start a clean cycle, and exactly one model should ever be visible.

The car cycles small, mid, big. Every 120 frames while `rotate` is set, `Update` increments `skinCount` and calls one of the three change methods. Each change method starts a pop on the root: a scale to 35 with a 0.1 s delay and a 0.2 s linear tween. Its completion callback swaps the models and bounces the root back to 28. Each callback hides exactly one model, the one it assumes was showing: `OnCompleteSmall` hides big, `OnCompleteMid` hides small and `OnCompleteBig` hides mid. It then shows its own model. All of this is guarded by `if (rotate)`.

That assumption breaks as soon as a swap is skipped. `skinCount` advances before the tween even starts. If `rotate` is cleared during the 0.3 s window and set again later without a reset, the skipped swap leaves the old model on screen while `skinCount` already points past it.

Take this sequence: `skinCount` goes to 1, so `changeMidCar` runs. `rotate` goes false before the tween completes, so `OnCompleteMid` does nothing and small stays visible. Rotation resumes, and 120 frames later `skinCount` is 2, so `changeBigCar` runs. `OnCompleteBig` hides mid, which is already hidden, and shows big. Small and big are now both active. The mess persists until some later callback happens to hide one of them.

`resetCar` has a related problem. It sets `rotate` false and `skinCount` to 0 and shows small. It does not touch the tween that may be running on the root, and it does not clear `count`. The field comment on `count` even admits the second part.

Suppose a reset happens 0.15 s into a mid change, and the caller turns rotation back on right away. This is probably common, since the new-skin tip attaches this component to preview models and the skin UI looks it up on them. The pending `OnCompleteMid` then sees `rotate` true. It hides the small model the reset just showed and displays mid, while `skinCount` is 0. The next change goes to mid again, which looks like nothing happened.

The stale `count` adds to this. With `count` at 100 at the time of the reset, the first change after it fires 20 frames in rather than 120. If the reset lands mid-pop after the callback has been neutralised, the root is left at whatever scale the tween had reached. Only the bounce in the callback would have restored it.

I want two fixes. First, every swap should leave exactly one model visible no matter what came before. The cleanest way is a small private helper that takes the target transform and sets each of the three models active only if it is that target. The three callbacks call it instead of their hand-picked hide/show pairs, and `resetCar` uses it for its own small-only state. With that in place, the double-model case above becomes: `OnCompleteBig` shows big and hides both small and mid, so only big is visible. The bookkeeping in `skinCount` no longer has to match what is on screen for the display to be correct. I keep the `rotate` guard in the callbacks. Pausing rotation mid-pop should still not swap the model, and the scale still bounces back.

Second, `resetCar` should cut off any pop in flight. I could try to make the callbacks detect a reset, for instance with a generation counter compared at completion. Killing the root's tweens is simpler and uses the DOTween library the file already relies on. `root.DOKill()` defaults to not completing, so the stale callback never runs.

Because that callback also carried the bounce back to 28, the reset has to put the root at its resting size itself. Every callback bounces to 28, so 28 is that size. I set `root.localScale` directly. `resetCar` also clears `count`, so the first change after rotation resumes waits the full 120 frames. The `count` field comment has to change to say so.

The kill must come after the lazy lookup block, because `root` is only assigned there or in `Start`. I place it after that block, next to the model and pose setup.

The effect objects are not affected. Their scale tweens run on their own transforms, and `DOKill` on the root does not reach them. I leave them alone, since a reset showing a half-played effect is cosmetic and not part of this problem.

Some comments become false and need updating. The comment in `OnCompleteSmall` says a stopped rotation "keeps the small model shown" after a reset. After the change, a reset kills the tween, so the callback never runs after one, and the comment should say the guard covers pausing. The comment in `OnCompleteBig` about hiding mid "which the cycle left showing" no longer describes what it does. Callers see no signature changes: `resetCar`, the three change methods and the `rotate` field keep their names and meaning.

A test should pin down several things. Clearing `rotate` during a mid pop, resuming, and letting the next change complete should leave only big active. Calling `resetCar` during a pop and setting `rotate` true immediately should leave small active and the root at scale 28 once the original tween duration has passed. After a reset taken with `count` at 100, no change should start until 120 frames of rotation have elapsed.

@@ -14,8 +14,8 @@
     public class AutoRotate : MonoBehaviour
     {
         /// <summary>
-        /// Counts frames since the last model change. resetCar does not clear it, so the first
-        /// change after a reset can come in fewer than 120 frames.
+        /// Counts frames since the last model change. resetCar clears it, so the first change
+        /// after a reset comes a full 120 frames after rotation resumes.
         /// </summary>
         int count;
         /// <summary>
@@ -63,9 +63,13 @@
                 midEffect = this.gameObject.transform.Find("shengji2").gameObject;
                 bigEffect = this.gameObject.transform.Find("shengji3").gameObject;
             }
-            small.gameObject.SetActive(true);
-            mid.gameObject.SetActive(false);
-            big.gameObject.SetActive(false);
+            count = 0;
+            // Kills a pop still in flight without completing it, so its callback cannot swap the
+            // model after the reset, and puts the root back at its resting size, which the
+            // skipped bounce would otherwise have restored.
+            root.DOKill();
+            root.localScale = new Vector3(28, 28, 28);
+            ShowOnly(small);
             root.transform.localEulerAngles = new Vector3(17.492f, -509.982f, 9.852f);
         }
         // Update is called once per frame
@@ -109,12 +113,11 @@
         }
         void OnCompleteSmall()
         {
-            // Skips the swap if rotation stopped mid-tween, so a reset keeps the small model
-            // shown; the size always bounces back.
+            // Skips the swap if rotation was paused mid-tween (a reset kills the tween, so this
+            // never runs after one); the size always bounces back.
             if (rotate)
             {
-                big.gameObject.SetActive(false);
-                small.gameObject.SetActive(true);
+                ShowOnly(small);
             }
             root.DOScale(new Vector3(28, 28, 28), 0.5f).SetEase(Ease.OutBounce);
         }
@@ -132,8 +135,7 @@
             // scale.
             if (rotate)
             {
-                small.gameObject.SetActive(false);
-                mid.gameObject.SetActive(true);
+                ShowOnly(mid);
             }
             root.DOScale(new Vector3(28, 28, 28), 0.5f).SetEase(Ease.OutBounce);
         }
@@ -149,11 +151,19 @@
         {
             if (rotate)
             {
-                // Hides the mid model, which the cycle left showing before a big change.
-                mid.gameObject.SetActive(false);
-                big.gameObject.SetActive(true);
+                ShowOnly(big);
             }
             root.DOScale(new Vector3(28, 28, 28), 0.5f).SetEase(Ease.OutBounce);
         }
+        /// <summary>
+        /// Shows the given model and hides the other two, whatever was showing before, so a
+        /// skipped swap or a paused cycle cannot leave two models visible at once.
+        /// </summary>
+        void ShowOnly(Transform model)
+        {
+            small.gameObject.SetActive(model == small);
+            mid.gameObject.SetActive(model == mid);
+            big.gameObject.SetActive(model == big);
+        }
     }
 }
